Chest labels are already protected from the game's `$` localization tokens when a search marks chests, but the rest of what a search displays is not. The centre message and the body of each world-text marker pass through unchanged. If a player types a query containing `$`, or the result text otherwise contains one, the game can translate it into something the player never typed, which makes the feedback misleading. Every piece of search text shown on screen should get the same treatment as labels. The stored last message should stay exactly as the search produced it.

Today ShowMarkers replaces each `$` in `hit.Label` with a full-width look-alike before handing it to `chat.SetNpcText` as the heading. The comment there explains why: a `$` would start a game localization token. The body text, `FindPlanner.MarkerText(hit)`, goes to the same call without that treatment. Tell passes `text` straight to `player.Message` with `MessageHud.MessageType.Center`. The game's display paths probably localize whatever they are given, so the label is the only text protected from being read as a token.

The exposed text is partly player-controlled. The query comes from the prompt, is only trimmed, and flows into `FindPlanner.Run`. The planner's `result.Message` probably echoes the query in some form, and the marker text probably carries item names and counts. Take a query of `$item_wood` against chests holding wood. The stack names are localized, so nothing matches, and the planner probably answers with something like a "no … found" line containing `$item_wood`. Under the present lines the centre message localizes that token, and the player reads a sentence about Wood even though Wood was never what they searched for. The same applies to any `$` that ends up in marker body text.

I want one small helper that does what the label line does today, so the escaping rule lives in one place and cannot drift between heading, body and centre message. It returns null and empty text unchanged. That matters for two reasons. First, the label's null case must still become an empty heading, which I keep with `?? ""` at the call. Second, a null marker text must still reach `SetNpcText` as null, not silently turn into an empty string. Non-empty text gets every `$` replaced by the same full-width character the file already uses.

I apply the helper at the display boundary rather than to the data. One alternative is to escape the query before searching, but that would change what `FindPlanner.Run` receives. Another is to escape `result.Message` before storing it, but `LastMessage` is read back by callers through `LastFindMessage`. Both would change results that callers depend on today. So `LastMessage`, `LastTotal` and `LastContainers` keep the planner's values, and only the strings handed to the game's renderers change. `LastMessage` gets a short doc comment saying it holds the unescaped text, because that now differs from what the player sees.

Putting the escape inside Tell covers both of its uses: the planner message and `NotInZone`. The constant has no `$`, so the not-in-zone path shows the same text as before. A check that the player's last message equals `FindInZone.NotInZone` still holds. The empty-message rule in Tell stays as it is, since the helper runs only after the `IsNullOrEmpty` check.

For the example, the present lines show `$item_wood` in the centre message as whatever the game translates it to. The new lines show `＄item_wood`, which reads as what the player typed. `LastMessage` still holds the plain `$` version. For a chest labelled `Ore $1`, the heading was already `Ore ＄1` and stays so. If that chest's marker body contains a `$`, it is now escaped too instead of passing through.

Edge cases are few. A text made only of `$` signs becomes the same number of full-width signs. A `$` that the planner might emit on purpose as a token would no longer translate. Judging by the label comment, the planner's display text is meant to be shown literally, but that is worth checking in FindPlanner. The debug log keeps the raw message, which is what a maintainer wants to see.

A test should run Find with a query containing `$` and assert three things: `LastMessage` still contains the plain `$`, the player's last centre message contains `＄` and no `$`, and the not-in-zone message is unchanged. If the test world records world texts, a second case should assert that marker body text is escaped while a null label still yields an empty heading.

@@ -39,6 +39,9 @@
         public static int LastTotal { get; private set; }
         public static int LastContainers { get; private set; }
         public static int MarkersShown { get; private set; }
+        /// <summary>
+        /// The last search's message as the planner produced it, before $ is escaped for display.
+        /// </summary>
         public static string LastMessage { get; private set; } = "";
         public static readonly List<Container> LastMarked = new List<Container>();
 
@@ -153,14 +156,28 @@
                 {
                     continue;
                 }
-                // Each $ becomes a full-width look-alike, so label text does not start a game
-                // localization token. A hit with no label gets an empty heading.
-                string name = hit.Label != null ? hit.Label.Replace("$", "＄") : "";
-                chat.SetNpcText(chest.gameObject, Vector3.up * MarkerHeight, MarkerCullDistance, life, name, FindPlanner.MarkerText(hit), false);
+                // Heading and body both go through EscapeTokens, so neither label text nor item or
+                // query text in the marker starts a game localization token. A hit with no label
+                // gets an empty heading.
+                string name = EscapeTokens(hit.Label) ?? "";
+                string text = EscapeTokens(FindPlanner.MarkerText(hit));
+                chat.SetNpcText(chest.gameObject, Vector3.up * MarkerHeight, MarkerCullDistance, life, name, text, false);
                 Marked.Add(chest.gameObject);
                 LastMarked.Add(chest);
             }
             MarkersShown = Marked.Count;
+        }
+
+        // Returns text with each $ turned into a full-width look-alike, because the game's message
+        // and world text displays treat $ as the start of a localization token. Null and empty
+        // text come back unchanged.
+        private static string EscapeTokens(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("$", "＄");
         }
 
         public static void ClearMarkers()
@@ -185,10 +202,12 @@
 
         private static void Tell(Player player, string text)
         {
-            // An empty message, such as the one left by an empty query, is not shown.
+            // An empty message, such as the one left by an empty query, is not shown. The shown
+            // text is escaped like marker text, so a $ typed into the query appears as a look-alike
+            // instead of being translated; LastMessage keeps the unescaped text.
             if (player != null && !string.IsNullOrEmpty(text))
             {
-                player.Message(MessageHud.MessageType.Center, text);
+                player.Message(MessageHud.MessageType.Center, EscapeTokens(text));
             }
         }
 
